When the station's state is set to Error, the start button and both running-state values still show the previous state, so a faulted station looks healthy. Error should show as a white-on-red, enabled button, keep its current label, and be recorded in both values.

The MState setter re-reads the value it has just stored and switches on it to update the button, RealTimeValueMS.runningState and RunningState. Error is not among the handled values, and the comment above the switch says so: RunningState and the button keep their previous look. MState can therefore hold Error while everything derived from it reports something else. An operator sees a normal button, and any code that reads the two copies probably carries on as if the station were fine.

Suppose MState goes from IDLE to Error. At present MState reads Error, but RunningState and RealTimeValueMS.runningState both still read IDLE and the button is unchanged. With an Error case, both copies become Error and the button turns white on red. Going from Error back to IDLE runs the IDLE case as it does today, so recovery needs nothing extra.

I prefer an explicit case to a default branch, because a default would paint any other unhandled value as a fault too. The label stays as it is. A new text would need a resource outside this class, and a fixed string would not follow the language resources. The remaining label also hints at what the station was doing when the error came. I keep the button enabled so that the operator is not locked out; what a click does in Error still has to be checked in the click handler. The main window compares MState with StateMachine.IDLE, and that comparison gives the same result because MState already stores Error.

The comment on RunningState also has to change. It says the field stays Error until one of four states is set, but Error can now come back later. The field's initial value remains Error, so a reader cannot tell "never set" from "set to Error" by the field alone, and the comment should say that. A test should set IDLE, then Error, then IDLE, and check both copies and the button background at each step. It should also check that the label is unchanged on entering Error.

@@ -51,11 +51,20 @@
                 btnStart.Dispatcher.Invoke(new Action(() =>
                 {
 
-                    // Reads the value just stored back through the getter. Values other than the
-                    // four cases, for example Error, change nothing here: RunningState and the
-                    // button keep their previous look.
+                    // Reads the value just stored back through the getter. A value without a case
+                    // below changes nothing here: RunningState and the button keep their previous
+                    // look.
                     switch (MState)
                     {
+                        // Error changes the colours but not the text, so the button still carries
+                        // the label of the state the station was in before the error.
+                        case StateMachine.Error:
+                            RealTimeValueMS.runningState = StateMachine.Error;
+                            RunningState = StateMachine.Error;
+                            btnStart.IsEnabled = true;
+                            btnStart.Foreground = new SolidColorBrush(Colors.White);
+                            btnStart.Background = new SolidColorBrush(Color.FromRgb(204, 0, 0));
+                            break;
                         case StateMachine.IDLE:
                             RealTimeValueMS.runningState = StateMachine.IDLE;
                             RunningState = StateMachine.IDLE;
@@ -98,8 +107,9 @@
             }
         }
         /// <summary>
-        /// Starts as Error and is changed only by the four cases of the MState setter, so it stays
-        /// Error until MState is first set to IDLE, Ready, RUNNING or Pause.
+        /// Starts as Error and is changed only by the cases of the MState setter. Error therefore
+        /// means either that MState has not yet been set to IDLE, Ready, RUNNING or Pause, or that
+        /// it was set to Error afterwards.
         /// </summary>
         public StateMachine RunningState = StateMachine.Error;
         #endregion
